In the duplicate rows/columns handler, working out which dimensions to select after duplication is harder to follow than it should be. The row/column choice is made once to find the new dimensions and again to pick the selection process for them, so the two choices could drift apart. A helper nested inside a method of the same name hides the actual key comparison, which itself takes a roundabout route. Please simplify this so the direction is decided once for the selection. Selected dimensions, their order, the exception for an unknown direction and the run order must stay as they are.

The selection side of this handler is spread over two steps that both depend on the direction. CalculateNewSelections switches on it to pair RowStructure with Rows or ColumnStructure with Columns, and CreateSelectionProcess switches on it again to choose between SelectOnlyRowsProcess and SelectOnlyColumnsProcess. Execute carries the list from one to the other in newSelections, and nothing but the repeated command.Direction argument keeps the two choices in step.

The list itself does not say which kind it holds: it is an ImmutableList of DimensionSelection for rows and columns alike. If someone altered one switch and missed the other, column keys could be handed to the row process and the compiler would accept it. Pairing the structures and the process in the same case puts that knowledge in one spot, where a mismatch is easy to see.

The other awkwardness is the local function. It has the same name as the method around it, so the calls in the switch look like recursion until one notices the parameter types. Only the local function does any real work; the outer method merely picks arguments. I want CalculateNewSelections to be that work and nothing else: a static method taking an updated DimensionStructure and the old definitions, with no knowledge of direction.

The key comparison can also lose a step. Today it fills a set with every updated key, subtracts the old keys, and then walks the updated dimensions keeping those still in the set. Since every dimension being walked comes from the updated structure, being in updated minus old is the same as not being in old. A set of the old keys and a negated Contains therefore give the same answer, with no intermediate difference to reason about.

Take old keys A, B and updated keys A, X, B, Y. At present insertedKeys starts as A, X, B, Y, shrinks to X, Y, and the filter yields selections for X and then Y. With the new lines oldKeys is A, B, the filter rejects A and B, and the result is again X and then Y. If the updated keys were just A, B, both forms would yield an empty list. Order comes from walking updated.Dimensions in both cases, and a key occurring twice in the updated structure would be kept or dropped identically.

I considered folding everything, including the structure calculation, into a single switch in Execute. That would decide the direction once for the whole command, but it would mix the insertion arguments, the selection lookup and the process construction in the middle of the method that is meant to read as a sequence. Keeping CalculateNewStructure separate and letting CreateSelectionProcess own the whole selection step removes the repetition that matters while Execute stays a short list of steps. A delegate table keyed by direction would be more machinery than two cases deserve.

For an unknown direction, CreateSelectionProcess keeps its default branch with the NotSupportedException and the "Unrecognized direction" text. The switch that goes away threw the same type with the same text, and CalculateNewStructure is called earlier in Execute with the same direction, so it probably rejects such a value before either is reached. One small shift is that the keys are now compared after the set-structure command and its handler are constructed rather than before. Nothing has been run on the context by then, and the comparison only reads the two structures. The selection process is still run before the structure command is executed.

A test should pin the behaviour through Execute, for rows and for columns: duplicate dimensions that are not adjacent, and check that the process run on the context is of the matching kind and selects only the new keys, in the order they have in the new structure. It should also check that this happens before the structure is set. All the reshaped methods are private, so no caller needs to change.

@@ -23,29 +23,15 @@
 		/// minus keys in the old snapshot, kept in the updated structure's order. For example, old
 		/// keys A, B and updated keys A, X, B, Y give selections for X and then Y.
 		/// </summary>
-		private ImmutableList<DimensionSelection> CalculateNewSelections(Structure newStructure, Structure.Snapshot oldStructure, DimensionDirection direction)
+		private static ImmutableList<DimensionSelection> CalculateNewSelections(DimensionStructure updated, ImmutableList<StructureDimensionDefinition> old)
 		{
-			ImmutableList<DimensionSelection> CalculateNewSelections(DimensionStructure updated, ImmutableList<StructureDimensionDefinition> old)
-			{
-				var insertedKeys = new System.Collections.Generic.HashSet<StructureDimensionKey>(updated.Dimensions.Select(c => c.StructureKey));
-				insertedKeys.ExceptWith(old.Select(c => c.StructureKey));
-				return
-					updated
-					.Dimensions
-					.Where(d => insertedKeys.Contains(d.StructureKey))
-					.Select(d => new DimensionSelection(d.StructureKey))
-					.ToImmutableList();
-			}
-
-			switch (direction)
-			{
-				case DimensionDirection.Row:
-					return CalculateNewSelections(newStructure.RowStructure, oldStructure.Rows);
-				case DimensionDirection.Column:
-					return CalculateNewSelections(newStructure.ColumnStructure, oldStructure.Columns);
-				default:
-					throw new System.NotSupportedException($"Unrecognized direction: {direction}");
-			}
+			var oldKeys = new System.Collections.Generic.HashSet<StructureDimensionKey>(old.Select(c => c.StructureKey));
+			return
+				updated
+				.Dimensions
+				.Where(d => !oldKeys.Contains(d.StructureKey))
+				.Select(d => new DimensionSelection(d.StructureKey))
+				.ToImmutableList();
 		}
 
 		private static Structure CalculateNewStructure(Structure.Snapshot snapshot,
@@ -68,14 +54,21 @@
 			}
 		}
 
-		private static ISelectionProcess CreateSelectionProcess(DimensionDirection direction, Oak.Core.DocumentModel.PageObjectKey pageObjectKey, ImmutableList<DimensionSelection> selections)
+		/// <summary>
+		/// Creates the process that selects exactly the dimensions inserted in the given direction.
+		/// The structures compared and the kind of process are chosen together, so they always match.
+		/// </summary>
+		private static ISelectionProcess CreateSelectionProcess(Structure newStructure,
+			Structure.Snapshot oldStructure,
+			Oak.Core.DocumentModel.PageObjectKey pageObjectKey,
+			DimensionDirection direction)
 		{
 			switch (direction)
 			{
 				case DimensionDirection.Column:
-					return new Oak.Core.Processes.Selection.SelectOnlyColumnsProcess(pageObjectKey, selections);
+					return new Oak.Core.Processes.Selection.SelectOnlyColumnsProcess(pageObjectKey, CalculateNewSelections(newStructure.ColumnStructure, oldStructure.Columns));
 				case DimensionDirection.Row:
-					return new Oak.Core.Processes.Selection.SelectOnlyRowsProcess(pageObjectKey, selections);
+					return new Oak.Core.Processes.Selection.SelectOnlyRowsProcess(pageObjectKey, CalculateNewSelections(newStructure.RowStructure, oldStructure.Rows));
 				default:
 					throw new System.NotSupportedException($"Unrecognized direction: {direction}");
 			}
@@ -106,11 +99,10 @@
 			var dataKeys = insertionPoints.Select(p => p.DataKey).ToImmutableArray();
 			var oldStructure = command.Structure;
 			var newStructure = CalculateNewStructure(oldStructure, insertionPoints, dataKeys, command.Ordering, command.Direction);
-			var newSelections = CalculateNewSelections(newStructure, oldStructure, command.Direction);
 
 			var c = new SetPageObjectStructureHistoryCommand(command.TableObjectKey, newStructure);
 			var commandHandler = new SetPageObjectStructureHistoryCommandHandler();
-			var selectionProcess = CreateSelectionProcess(command.Direction, command.TableObjectKey, newSelections);
+			var selectionProcess = CreateSelectionProcess(newStructure, oldStructure, command.TableObjectKey, command.Direction);
 			// The selection process runs before the structure command on the same context, so the
 			// selection already names the new keys when the new structure is set.
 			ctx.Run(selectionProcess);
